Kill rewards go to attackers who have not earned them. The rule is that a player or pet needs more than a quarter of the damage, but once one attacker passes that mark, anyone checked afterwards is paid the full experience too, so the result depends on order. Damage the mob has since healed also still counts, so someone who hit it and left can be paid for a later kill. Each attacker should be judged only on their own share, and healed damage should stop counting, for experience and for loot. The quarter threshold and the amount paid stay as they are.

The death branch in AddjustCurrentHealth walks damagedBy, divides each attacker's entry by totalDamage, and is meant to pay those above 25%. The comment there says as much: exp to players who did more than 25%. The code does something looser, and in two separate ways the outcome stops matching who actually brought the mob down.

The first cause is that one flag does two jobs. shouldDropLoot is set from the current target's percentage only while it is still false, and the same flag then gates the experience grant. After one target passes, the flag stays true for the rest of the loop, so the next target's percentage is computed and then ignored. Loot wants exactly that latch, because one qualifying attacker is enough. Experience needs a decision for each target.

Take a mob with 100 health where attacker A deals 80 and attacker B deals 20. If A comes first in the dictionary, A's 0.8 sets the flag, and B at 0.2 is paid the same experienceGain. If B comes first, 0.2 fails, the flag is still false, and B gets nothing. The same fight pays differently depending on enumeration order. With a separate test per target, B's 0.2 fails in either order and A's 0.8 passes in either order.

The second cause is that the records only ever grow. totalDamage is documented as a running sum of damage taken while alive, and nothing in the healing path of AddjustCurrentHealth touches it or damagedBy. A positive adj raises curHealth and the clamp caps it at _maxHealth, but the old damage remains on the books. Mobs do regenerate: creature setup assigns healthRecoverySpeed, for example 1 for dogs, and that recovery probably arrives here as a positive adj.

Suppose A deals 60 to that 100 health mob and walks away, the mob recovers completely, and B then deals 100 and kills it. Today A holds -60 out of -160, which is 0.375, so A is paid for a mob that was back at full health before the deciding fight began. Once healing is taken into account, A's record is gone by the time B starts, B's share is 1, and only B is paid.

The simplest remedy for the second cause would be to wipe the records only when health reaches the maximum. That handles the example above but leaves a cliff: a mob that recovers to 99 out of 100 would keep everything, while one that reaches 100 would keep nothing. I prefer to shrink the records in step with the wound itself. If healing closes half of the missing health, half of every attacker's record goes, and at full health nothing is left. The full wipe is then just the end point of the same rule.

With A's 60 and a partial recovery of 30, the missing health drops from 60 to 30, so the factor is 0.5 and A's record goes from -60 to -30. If B then deals the last 70, the shares are 0.3 and 0.7. The present lines give 60/130, roughly 0.46, for A and roughly 0.54 for B. A still qualifies, which seems fair, since 30 of the final 100 points of damage really are A's.

Scaling every record and totalDamage by one factor has a useful property: healing by itself never shifts the balance between attackers already recorded. It only lets later damage weigh more. Taking the healing from the newest or the oldest hits instead would need an ordered history of hits, and would favour one attacker over another for no reason the game states.

I measure the factor from missing health rather than from totalDamage. Some damage may reach AddjustCurrentHealth without ever being recorded, so totalDamage need not equal the actual wound. The missing health before and after the change is always at hand: I read it just before curHealth is altered, and again after the clamp. Reading it after the clamp matters, because a heal of 50 on a mob missing 10 closes only those 10.

If the mob ends at or above full health, the records are cleared and totalDamage goes back to zero, so the division at death never runs against stale entries. When healing leaves some health missing, the missing amount before the heal was larger than the amount after it, so the factor lies between 0 and 1 and the division is safe. A zero or negative adj never reaches this step.

There is one language trap. Assigning to a dictionary entry while enumerating its Keys can throw an InvalidOperationException on the runtimes Unity ships, so the scaling loop has to go over a copied list of keys. That copy happens only on a heal that leaves the mob wounded, and it holds as many entries as there are attackers, so the cost is negligible. The null check on damagedBy has to stay in both places, because PetHealth overrides Awake and may well never create the dictionary.

I also move the reward loop out of the death branch. It is nested deeply enough that the shared flag was easy to misread, and early continues make the per-target rule plain. The order at death is unchanged: OnDeath is activated, timed effects are cleared, killed is set, then rewards are given, then the bars are redrawn. The comparison stays strictly greater than 0.25, so a share of exactly a quarter still earns nothing. The Experience component is still tried before PetExperience, and the yellow label still appears for each rewarded target when expLable is set.

shouldDropLoot remains a latch, now set whenever any target qualifies, even if behave is missing or its experienceGain is zero, just as before. One consequence deserves to be explicit: a mob that was hurt, healed completely and then dies to something other than a player or pet no longer sets it on the strength of the old wound. That follows directly from healed damage no longer counting. The comments on totalDamage and damagedBy describe pure sums today, so both need to mention healing.

Tests should pin four cases. An 80/20 split pays only the larger attacker whichever is recorded first. A full recovery between two attackers pays only the second. A recovery of 30 on a wound of 60 leaves a record of -30, and the following 70 gives shares of 0.3 and 0.7. Finally, an attacker who fights alone through any amount of regeneration still ends with a share of 1, which guards against the scaling touching the records and the total unevenly.

@@ -30,7 +30,8 @@
 	public float			healthRecoverySpeed;
 	public GameObject 	hitLable;
 	/// <summary>
-	/// Running sum of damage taken while alive, kept negative like adj, so an attacker's negative
+	/// Sum of damage taken while alive that has not been healed since. It shrinks together with the
+	/// entries in damagedBy when health comes back. Kept negative like adj, so an attacker's negative
 	/// entry in damagedBy divided by it gives a positive share.
 	/// </summary>
 	protected float totalDamage;
@@ -80,7 +81,8 @@
 	protected Color		nameColor;
 	protected BehaviourController behave;
 	/// <summary>
-	/// Damage (negative) dealt by each attacker, used at death to decide who earned experience.
+	/// Damage (negative) dealt by each attacker and not healed since, used at death to decide who
+	/// earned experience.
 	/// </summary>
 	protected Dictionary<HealthBase, float> damagedBy;
 	/// <summary>
@@ -313,6 +315,7 @@
 		if (killed == true)  
 			return;
 		
+		float missingBefore = _maxHealth - curHealth;
 		curHealth += adj;
 		if (hitLable != null && adj != 0){
 			GameObject lable = Instantiate(hitLable, new Vector3(this.transform.position.x + Random.Range(-0.5f, 0.5f), this.transform.position.y, this.transform.position.z + Random.Range(-0.5f, 0.5f)), this.transform.rotation) as GameObject;
@@ -333,42 +336,16 @@
 		//Death Stuff
 		if (curHealth >= _maxHealth)  curHealth = _maxHealth;
 		
+		// Must come after the clamp, so that only health really regained is counted.
+		if (adj > 0f) ForgetHealedDamage(missingBefore);
+		
 		// The death branch runs only once, because killed is set here and checked at the top of
 		// the method.
 		if (curHealth <= 0) { 
             ActivateOnDeath();
             ClearTimedEffects();
 			killed = true;
-            if (damagedBy != null){
-                foreach (HealthBase target in damagedBy.Keys) {
-                    if (target == null) continue;
-                    if (target is PlayerHealth || target is PetHealth){
-                        // exp to players who did more then 25%
-                        float percentage = damagedBy[target]/totalDamage;
-                        if (!shouldDropLoot) shouldDropLoot = percentage > 0.25f;
-                        // Experience is granted to this target only while the latch is true, and
-                        // only if the behaviour gives a positive amount. It goes to Experience if
-                        // present, otherwise to PetExperience.
-                        if (behave != null && behave.experienceGain > 0 && shouldDropLoot){
-                            int exp = behave.experienceGain;
-                            Experience exper = target.GetComponent<Experience>();
-                            if (exper != null){
-                                exper.AddjustCurrentExperience(exp); //Adds a value to the killers experience
-                            } else {
-                                PetExperience petExper = target.GetComponent<PetExperience>();
-                                if (petExper != null) petExper.AddjustCurrentExperience(exp);
-                            }
-                            if (expLable != null) {
-                                GameObject lable = Instantiate(expLable, new Vector3(transform.position.x + Random.Range(-0.5f, 0.5f), transform.position.y, transform.position.z + Random.Range(-0.5f, 0.5f)), transform.rotation) as GameObject;
-                                lable.transform.parent = transform;
-                                lable.transform.localScale *= 1.5f;
-                                lable.SendMessage ("SetLable", "+" + Mathf.FloorToInt(exp), SendMessageOptions.DontRequireReceiver); //Adds the adjustment value to the floating text lable
-                                lable.SendMessage("SetColor", Color.yellow, SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
-                    }
-                }
-            }
+            RewardAttackers();
         }
         UpdateBars();
 	}
@@ -381,6 +358,70 @@
         killed = true;
         NotifyDeath(false);
     }
+
+    /// <summary>
+    /// Shrinks every damage record by the part of the wound that was just healed, so the shares at
+    /// death only count damage that was still there. For example, healing 30 of 60 missing health
+    /// halves each record, and reaching full health clears them all.
+    /// </summary>
+    private void ForgetHealedDamage(float missingBefore) {
+        if (damagedBy == null) return;
+
+        float missingNow = _maxHealth - curHealth;
+        if (missingNow <= 0f) {
+            damagedBy.Clear();
+            totalDamage = 0f;
+            return;
+        }
+
+        float remaining = missingNow / missingBefore;
+        // The keys are copied, because entries can not be assigned while enumerating them.
+        foreach (HealthBase attacker in new List<HealthBase>(damagedBy.Keys)) {
+            damagedBy[attacker] *= remaining;
+        }
+        totalDamage *= remaining;
+    }
+
+    /// <summary>
+    /// Judges each player or pet on its own share of the damage. Anyone above 25% earns experience,
+    /// if the behaviour gives a positive amount, and sets the loot latch.
+    /// </summary>
+    private void RewardAttackers() {
+        if (damagedBy == null) return;
+
+        foreach (HealthBase target in damagedBy.Keys) {
+            if (target == null) continue;
+            if (!(target is PlayerHealth || target is PetHealth)) continue;
+
+            // exp to players who did more then 25%
+            bool earned = damagedBy[target]/totalDamage > 0.25f;
+            if (!earned) continue;
+
+            shouldDropLoot = true;
+            if (behave != null && behave.experienceGain > 0) GiveExperience(target, behave.experienceGain);
+        }
+    }
+
+    /// <summary>
+    /// The amount goes to Experience if the target has it, otherwise to PetExperience.
+    /// </summary>
+    private void GiveExperience(HealthBase target, int exp) {
+        Experience exper = target.GetComponent<Experience>();
+        if (exper != null){
+            exper.AddjustCurrentExperience(exp); //Adds a value to the killers experience
+        } else {
+            PetExperience petExper = target.GetComponent<PetExperience>();
+            if (petExper != null) petExper.AddjustCurrentExperience(exp);
+        }
+        if (expLable != null) {
+            GameObject lable = Instantiate(expLable, new Vector3(transform.position.x + Random.Range(-0.5f, 0.5f), transform.position.y, transform.position.z + Random.Range(-0.5f, 0.5f)), transform.rotation) as GameObject;
+            lable.transform.parent = transform;
+            lable.transform.localScale *= 1.5f;
+            lable.SendMessage ("SetLable", "+" + Mathf.FloorToInt(exp), SendMessageOptions.DontRequireReceiver); //Adds the adjustment value to the floating text lable
+            lable.SendMessage("SetColor", Color.yellow, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
 	/// <summary>
 	/// Bar width is barObjectSize times the health ratio; for example 400 with 30/100 gives 120.
 	/// The colour is green at 66% or above, yellow above 33%, and red otherwise.
